The start-up current and intermittent charge entries on this protocol's system settings page each declare a range: 1 to 230 for start-up current, and 75 % to 96 % for the intermittent charge limit. Their write buttons ignore that range and send whatever value is in the entry, including the initial 0. The cycle-count entry already refuses values outside its range.

These two writes should follow the same rule. When the entered value falls outside the entry's declared range, pressing write should send nothing to the battery management system. Values inside the range should be sent exactly as they are today.

Each entry on this page starts at the value 0, and several entries call SetItemSource with a lower bound, a step and an upper bound. Start-up current uses (1, 1, 230). The intermittent charge limit uses (75, 1, 96), and its comment says the minimum is 75 % and the maximum 96 %. Cycle count uses (0, 1, 65535). Of these, only the cycle-count write looks at the value before sending. It reads bms.SystemCfgs[6].Configs[0].SetValue and does nothing at all unless the value is at least 0 and below 65535.

The start-up current write and the intermittent charge write skip that check. Once the BMS reports a connection, they pause polling, queue SetCurrentLimitParameters(bms) or SetCapacityReleasePercentage(bms), and resume polling. Both link methods take the whole BMS object rather than a value. They probably read the entry's SetValue themselves, so nothing between the text box and the device holds the value to the declared range.

Take two examples. An untouched start-up current entry has SetValue 0, and pressing write today queues a current-limit frame for 0, which lies below the declared minimum of 1. An intermittent charge limit of 97 today queues a release-percentage frame for 97. With the check in place, both presses return without touching polling or the queue. A start-up current of 230 or an intermittent charge limit of 75 still goes through exactly as now.

I am copying the cycle-count guard instead of tightening the bounds somewhere else. Validation could also sit in SystemConfig or inside the link methods. SystemConfig, however, is shared by every protocol's settings page. The link resolved at click time is whatever protocol is currently selected, not necessarily this one. The ranges themselves are declared on this page. The guard therefore belongs next to the SetItemSource calls that state it, and it reuses the idiom this file already uses for cycle count. Like that guard, each new check reads the entry back through fixed indices. Start-up current is group 3, entry 0, and the intermittent charge limit is group 4, entry 0. The method comment already warns that group and entry order must stay in step with such indices.

There is one deliberate difference in the bounds. The cycle-count guard excludes its upper value 65535 through a strict less-than. For these two entries I allow both ends. The intermittent comment names 75 and 96 explicitly as minimum and maximum, and the existing comment counts that source as 22 values with both ends included. For start-up current, the comment beside it reads the first and last arguments as the bounds. So the checks are SetValue from 1 to 230 inclusive, and from 75 to 96 inclusive. The comparisons use integer literals, the same way the cycle guard compares SetValue against 65535 and 0, so they work whatever numeric type SetValue has.

The placement matches the cycle-count guard. The check comes right after the BMS is resolved and before the ConfigManager, TaskManager and link lookups and the IsConnect test. A rejected value therefore never resolves the link or checks the connection. It also never calls StopPolling, so a refused write cannot leave polling paused. The read command on the start-up current entry and the limit gear checkbox write are not ranged writes, so they stay as they are. The limit gear entry also has an item source, but its write looks only at BValue. The battery-count write has no item source, so there is no declared range to enforce.

Comments need mending. The header comment says a command either queues its frame when the BMS is connected or does nothing. That already left out the cycle-count guard, and it will now leave out two more. I will add a sentence saying that the ranged writes check the entered value first. Inside each write I will note which index the guard reads and that both ends are allowed. The existing comments about SetItemSource and about SetCapacityReleasePercentage receiving the whole BMS object remain accurate.

A test should build the pack, register a connected BMS and a recording TaskManager, and set bms.SystemCfgs[3].Configs[0].SetValue. At 0 and at 231, executing the write should enqueue nothing and never call StopPolling. At 1 and at 230 it should enqueue exactly one frame. The same pattern applies to bms.SystemCfgs[4].Configs[0] with 74, 75, 96 and 97. Constructing the protocol with a null BMS, as the existing tests do, is unaffected, because the guards run only when a command executes.

@@ -5,7 +5,9 @@
  * with the CommunicationLink registered under the selected protocol name. A click therefore uses
  * the protocol selected at that moment, not the one selected when this page was built. When the
  * BMS reports a connection, a background task pauses polling, queues the frame the link builds,
- * and resumes polling; otherwise the command does nothing. Several commands reach entries through
+ * and resumes polling; otherwise the command does nothing. The ranged writes (start-up current,
+ * intermittent charge limit and cycle count) first check the entered value against the entry's
+ * range and also do nothing when it falls outside. Several commands reach entries through
  * fixed bms.SystemCfgs indices, so the group order and entry order built here must stay in step
  * with them.
  */
@@ -307,17 +309,23 @@
                     systemConfig.Write = new RelayCommand(() =>
                     {
                         BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                        ConfigManager cfgMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                        TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                        CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cfgMgr.SelectedProtocalName);
-                        if (bms.IsConnect)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                taskManager.StopPolling(true);
-                                taskManager.Transfer_Enqueue(link.SetCurrentLimitParameters(bms));
-                                taskManager.ContinuePolling(true);
-                            });
+                        // Like the cycle-count guard, this reads [3][0], which is this entry. Only
+                        // 1 through 230, both ends included, are sent; any other value leaves the
+                        // command doing nothing, and the connection is never checked.
+                        if (bms.SystemCfgs[3].Configs[0].SetValue >= 1 && bms.SystemCfgs[3].Configs[0].SetValue <= 230)
+                        {
+                            ConfigManager cfgMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
+                            TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+                            CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cfgMgr.SelectedProtocalName);
+                            if (bms.IsConnect)
+                            {
+                                Task.Factory.StartNew(() =>
+                                {
+                                    taskManager.StopPolling(true);
+                                    taskManager.Transfer_Enqueue(link.SetCurrentLimitParameters(bms));
+                                    taskManager.ContinuePolling(true);
+                                });
+                            }
                         }
                     });
                     systemConfig.CanRead = true;
@@ -392,20 +400,25 @@
                     systemConfig.Write = new RelayCommand(() =>
                     {
                         BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                        ConfigManager cfgMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                        TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                        CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cfgMgr.SelectedProtocalName);
-                        if (bms.IsConnect)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                taskManager.StopPolling(true);
-                                // The percentage is sent by SetCapacityReleasePercentage, which
-                                // again receives the whole BMS object rather than the chosen
-                                // value.
-                                taskManager.Transfer_Enqueue(link.SetCapacityReleasePercentage(bms));
-                                taskManager.ContinuePolling(true);
-                            });
+                        // The guard reads [4][0], which is this entry, and accepts 75 through 96
+                        // with both ends included; outside that range the command does nothing.
+                        if (bms.SystemCfgs[4].Configs[0].SetValue >= 75 && bms.SystemCfgs[4].Configs[0].SetValue <= 96)
+                        {
+                            ConfigManager cfgMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
+                            TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+                            CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cfgMgr.SelectedProtocalName);
+                            if (bms.IsConnect)
+                            {
+                                Task.Factory.StartNew(() =>
+                                {
+                                    taskManager.StopPolling(true);
+                                    // The percentage is sent by SetCapacityReleasePercentage, which
+                                    // again receives the whole BMS object rather than the chosen
+                                    // value.
+                                    taskManager.Transfer_Enqueue(link.SetCapacityReleasePercentage(bms));
+                                    taskManager.ContinuePolling(true);
+                                });
+                            }
                         }
                     });
                     systemSettingPack_IntermitentChargeSetting.Configs.Add(systemConfig);
